The file-type icons for the document lists come in one size only, 48x48 pixels. That suits a large-icon view, but a details or small-icon view needs something like 16x16, and a roomier tile view may want more than 48.

Let a caller ask ListViewIcon for square icons of a given pixel size, drawn for that size rather than stretched afterwards. Below 32 pixels the three-letter label is too small to read, so show only its first letter, large and centred. Callers that give no size must keep exactly the icons they get today, in the same order.

ListViewIcon fixes its size in two places that have to agree. It builds an ImageList whose ImageSize is 48 by 48, and each of the four icons comes from FileIcon, which creates a 48 by 48 Bitmap of its own. Nothing in either signature lets a caller say otherwise. The drawing is just as fixed: a block at 6, 2 measuring 36 by 44, and a 10 point bold label at 8, 16. All of those numbers only make sense on a 48 pixel canvas.

The callers I know of, the incoming-mail controller and the input form, both assign the result to LargeImageList, so 48 is right for them. A ListView also has a SmallImageList for its other view modes, and there 48 pixels is far too large. A caller could try to change ImageSize on the returned list, but the bitmaps are already drawn at 48, so the best it could probably hope for is a resampled copy with a smeared label. Since the icons are drawn at runtime, the natural answer is to draw them at the size that is wanted.

I want the request to go through ListViewIcon itself, as an optional size argument that defaults to 48. Every existing call passes no argument and still compiles once the program is rebuilt. A separate method for small icons would be the obvious alternative, but it would repeat the order PDF, Excel, Word, image, and the lists index by that order. Two copies of it could drift apart, while one method with a size cannot.

For the drawing I keep the present coordinates and treat them as units on a 48 by 48 grid. A ScaleTransform by size divided by 48 then maps the grid to the real canvas. The alternative is to multiply each coordinate and the font size by hand, which spreads the same factor over half a dozen numbers and makes it easy to miss one. With the transform, the block and the label scale together, and the familiar numbers stay readable in the code. The division has to be done in float, because integer division would turn every size below 48 into a factor of zero.

The default case has to come out as it does now. With no argument, size is 48 and the factor is 1, so the transform leaves the coordinates alone. The block is still filled at 6, 2 with 36 by 44, and the label still uses the 10 point bold font at 8, 16 because 48 is above the label limit. The list still has ImageSize 48 by 48 and 32-bit depth, and the four icons go in with the same texts and colours in the same sequence.

Scaling alone is not enough for small icons. At 16 the factor is one third, so the 10 point label would be drawn at the equivalent of about 3.3 points, which is just noise. Dropping the label would leave only colour to tell the types apart, which is weak for anyone who confuses red and green, and those are the PDF and Excel colours. The first letters are P, X, D and I, all different, so a single large letter still identifies the type. I put the limit at 32, where the full label is still drawn at roughly 6.7 points and remains legible.

The single letter needs its own font and placement. I give it 30 grid units, specified in pixels so that its proportion to the block does not depend on the screen's resolution, and centre it in the same rectangle as the block with a StringFormat. NoWrap is there so that the layout rectangle can never push the letter onto another line. For the full label I leave the point-sized font and the fixed offset as they are, because centring it would shift the default icons.

Two sizes show the difference. Today a caller that wants 16 pixel icons has no way to ask and gets 48 by 48. With size 16 the list reports 16 by 16, the block starts at 2, 0.67 and measures about 12 by 14.67, and a white P, X, D or I is drawn about 10 pixels high in font size. With size 96 the factor is 2, so the block is 72 by 88 at 12, 4 and the full label starts at 16, 32 at twice its usual size, drawn sharply instead of enlarged from 48.

Sizes out of range need no check of my own. ImageList accepts sides from 1 to 256 and throws an argument exception otherwise, and the list is created before any icon is drawn, so a size of 0 or 300 fails there with a meaningful error. I state the range in the method's documentation so that a caller knows it in advance.

A test should pin down that calling without a size gives ImageSize 48 by 48 and four images, and that the bitmaps match the present ones pixel for pixel on the same machine. For 16, 31, 32 and 96 it should check the reported ImageSize and the count. Sampling a pixel near the block's left edge, clear of the text, should give the expected colour for each index, which guards the order. The choice between letter and label at 31 and 32 is best confirmed by eye, since text rendering varies with fonts and settings.

@@ -1,6 +1,7 @@
 /*
  * Image utilities for the lists and viewers: encoding an image to bytes, scaling it to a box, and
- * drawing the four file-type icons at runtime instead of loading them from resources.
+ * drawing the four file-type icons at runtime, at the size a list asks for, instead of loading
+ * them from resources.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,13 @@
 {
     public class ImageHelper
     {
+        // The file-type icons are laid out on a 48x48 grid, which is also their default size.
+        private const int IconGrid = 48;
+
+        // Below this size in pixels a three-letter label is unreadable, so only its first letter
+        // is drawn.
+        private const int MinLabelSize = 32;
+
         /// <summary>
         /// Encodes in the given format, for example Png, and returns a copy of the stream's bytes,
         /// so the array is still valid after the stream is disposed.
@@ -29,15 +37,19 @@
         /// <summary>
         /// File-type icons in the order the lists index them: 0 PDF, 1 Excel, 2 Word, 3 image.
         /// </summary>
-        public ImageList ListViewIcon()
+        /// <param name="size">
+        /// Side of the square icons in pixels, from 1 to 256 as ImageList allows. Icons smaller
+        /// than 32 pixels show only the first letter of their label.
+        /// </param>
+        public ImageList ListViewIcon(int size = IconGrid)
         {
             // 32-bit depth keeps the alpha channel, so the transparent area around each drawn
             // rectangle stays transparent in the list.
-            var list = new ImageList { ImageSize = new Size(48, 48), ColorDepth = ColorDepth.Depth32Bit };
-            list.Images.Add(FileIcon("PDF", Color.Firebrick));
-            list.Images.Add(FileIcon("XLS", Color.SeaGreen));
-            list.Images.Add(FileIcon("DOC", Color.RoyalBlue));
-            list.Images.Add(FileIcon("IMG", Color.DarkOrange));
+            var list = new ImageList { ImageSize = new Size(size, size), ColorDepth = ColorDepth.Depth32Bit };
+            list.Images.Add(FileIcon("PDF", Color.Firebrick, size));
+            list.Images.Add(FileIcon("XLS", Color.SeaGreen, size));
+            list.Images.Add(FileIcon("DOC", Color.RoyalBlue, size));
+            list.Images.Add(FileIcon("IMG", Color.DarkOrange, size));
             return list;
         }
 
@@ -72,17 +84,38 @@
             return result;
         }
 
-        private static Bitmap FileIcon(string text, Color color)
+        private static Bitmap FileIcon(string text, Color color, int size)
         {
-            var bmp = new Bitmap(48, 48);
+            var bmp = new Bitmap(size, size);
             using (var g = Graphics.FromImage(bmp))
             using (var brush = new SolidBrush(color))
-            using (var font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold))
             {
-                // A 36x44 block centred on the 48x48 canvas, with the white label drawn near its
-                // middle.
+                // All coordinates below are grid units; at the default size the factor is 1.
+                var scale = (float)size / IconGrid;
+                g.ScaleTransform(scale, scale);
+
+                // A 36x44 block centred on the 48x48 grid.
                 g.FillRectangle(brush, 6, 2, 36, 44);
-                g.DrawString(text, font, Brushes.White, 8, 16);
+                if (size >= MinLabelSize)
+                {
+                    // The whole white label, drawn near the middle of the block.
+                    using (var font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold))
+                    {
+                        g.DrawString(text, font, Brushes.White, 8, 16);
+                    }
+                }
+                else
+                {
+                    // One letter centred in the block; the pixel unit keeps its proportion to the
+                    // block independent of the screen resolution.
+                    using (var font = new Font(FontFamily.GenericSansSerif, 30, FontStyle.Bold, GraphicsUnit.Pixel))
+                    using (var format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        format.LineAlignment = StringAlignment.Center;
+                        g.DrawString(text.Substring(0, 1), font, Brushes.White, new RectangleF(6, 2, 36, 44), format);
+                    }
+                }
             }
             return bmp;
         }
